The phone book tests cannot build a single phone number on their own. The only way to make one is inside AddName, which always gives later numbers higher call orders. As a result, nothing checks that numbers really come back sorted by call order rather than by the order they were added. Nothing checks either that an update can add a new number to an existing name. I want tests to be able to build a new number with a chosen call order and connection, and I want cases that pin down both behaviours.

Today AddName is the only place in this fixture that knows what a new PhoneNumber element looks like. Inside a Select it builds each number with AutoID -1, the user name, "555-" plus the index, the connection ID, schedule "Day", two retries, a 30 second delay, BRetriesSecs true and an LCallOrder of index + 1. That shape is fine for setting up a name. The trouble is that a test cannot reuse it for anything else. A test that wants a single new number, or numbers in an unusual order, would have to repeat all ten El calls.

The first gap this leaves is in AddedNameComesBackWithItsNumbersAndTheirConnectionTypes. Its comment says the numbers come back in call order. However, AddName(x, y, 1, 2) sends 555-0 with order 1 and 555-1 with order 2, in that sequence. Call order and insertion order always agree there, so the assertion passes whether GetPhoneNumberbyUserName sorts by LCallOrder, by AutoID, or not at all. The claim in that comment is not really tested.

The second gap is that every update test only edits or removes numbers that AddName stored. None sends a brand new number through UpdatePhoneNumbers. The closest case is the AutoID -1 copy in the removed list of the update test, and it only shows that such a copy adds no row.

I plan to pull the number's shape out of AddName into a public static helper, NewNumber(user, connection, number, callOrder). It returns the same PhoneNumber element with AutoID -1 and the same fixed schedule and retry values. AddName then builds its numbers by passing "555-" + index and index + 1 to NewNumber. The elements it sends are identical to today's, so AddName("Audited", "AU-1", 1) and the other calls from the logging tests still send exactly what they send now. AddName's signature stays as it is. Its params int[] leaves no room for an optional call-order argument anyway, and changing it would touch every caller.

I considered adding the option to AddName itself, for example a second array of call orders. That fits badly with params, and it would still lock a test into the "555-" + index numbering. A helper that builds one number is smaller and serves both new cases. It also sits naturally next to Edit, which already copies an element under a parameter's name. A new number built by NewNumber can go through Edit to gain IsDirty, just like a fetched one.

The first new test adds the name "Reversed" directly through AddNewPhoneName. It uses the same phoneName elements AddName uses and sends two numbers. The first is 555-0 on connection 1 with call order 2, and the second is 555-1 on connection 2 with call order 1. If the service sorts by call order, Numbers("Reversed") gives 555-1 then 555-0, with LCallOrder values "1" and "2". If it simply returned rows in the order they were stored, the result would be 555-0 then 555-1 and the test would fail. So this case separates the two orderings in a way the existing test cannot. It asserts Success with the full response as the message, as AddName does, so a refusal shows its reason.

The second new test adds "Extended" with one number on connection 1. That gives 555-0 with order 1. The test then calls UpdatePhoneNumbers with one new number, 555-5 on connection 2 with order 2, marked IsDirty, and an empty removedPhoneNumbers. I expect Success, a row count of 2 for that user name, and Numbers returning 555-0 then 555-5 with connection types Voice then Pager. I also expect the new number to come back with an AutoID other than -1. That last check matters because the service must store a new row rather than try to update a row with ID -1. A stale-row check on ID -1 would produce RecordsRemovedByOther, and the Success assertion would catch that with the response in the message.

For edge cases, each new test uses its own user name, "Reversed" and "Extended". The Single in Name is never involved there, and no other test's counts by user name can be disturbed. The connection types rely on the one-time StoreConnectionTypes setup, as the existing tests already do, so Pager for connection 2 is dependable. I keep IsDirty on the new number in the update case. The service probably only writes numbers flagged dirty, and an edited number in the existing update tests carries the flag as well. Leaving it off would test a second thing at once.

The fixture's header comment lists the shared static helpers, so it has to name NewNumber too. Otherwise the description of what the fixture offers to LoggingTests and to its own tests becomes incomplete. AddName's own comment, which explains the index-based numbering and call order, stays true because the values it produces do not change.

The new tests pin down two things. The first is that GetPhoneNumberbyUserName orders by LCallOrder, not by insertion. The second is that a number with AutoID -1 sent through UpdatePhoneNumbers becomes a stored row with a real ID and is listed after the existing number. The helper itself is checked indirectly. If NewNumber produced different numbers or connections from the old inline elements, the tests that read back AddName's numbers would notice, because their expected numbers and connection types would no longer match.

@@ -1,7 +1,8 @@
 /*
  * Tests the phone book web methods over SOAP and checks their effects in the service's SQLite
  * database through Sql. The static helpers are shared with LoggingTests. AddName creates a name
- * with numbers, Name and Numbers read them back, and Edit copies a fetched element under a
+ * with numbers, NewNumber builds one number not yet stored with a chosen connection and call
+ * order, Name and Numbers read them back, and Edit copies a fetched element under a
  * parameter's name with chosen values replaced. Several tests change rows with Sql between reading
  * and sending to check the refusals RecordsChangedByOther and RecordsRemovedByOther and what the
  * Force methods still write. Each test uses its own user name, so the tests share no rows apart
@@ -42,14 +43,23 @@
             // numbers.
             XElement result = Call("AddNewPhoneName",
                 El("phoneName", El("SzUserName", user), El("SzSoundFile", "a.wav"), El("SzUserID", userID), El("SzPassword", "pw")),
-                El("phoneNumbers", connections.Select((connection, index) => El("PhoneNumber",
-                    El("AutoID", -1), El("SzUserName", user), El("SzNumber", "555-" + index), El("SConnection", connection),
-                    El("SzSchedule", "Day"), El("SNumberOfRetries", 2), El("LDelayBeforeRetries", 30),
-                    El("BRetriesSecs", true), El("LCallOrder", index + 1)))),
+                El("phoneNumbers", connections.Select((connection, index) => NewNumber(user, connection, "555-" + index, index + 1))),
                 Client());
             // The full response is the assertion's message, so a failure shows the service's
             // failure reason.
             Assert.AreEqual("true", Value(result, "Success"), result.ToString());
+        }
+
+        /// <summary>
+        /// A PhoneNumber element for a number not yet stored, with AutoID -1 and the same schedule
+        /// and retry values that AddName gives its numbers.
+        /// </summary>
+        public static XElement NewNumber(string user, int connection, string number, int callOrder)
+        {
+            return El("PhoneNumber",
+                El("AutoID", -1), El("SzUserName", user), El("SzNumber", number), El("SConnection", connection),
+                El("SzSchedule", "Day"), El("SNumberOfRetries", 2), El("LDelayBeforeRetries", 30),
+                El("BRetriesSecs", true), El("LCallOrder", callOrder));
         }
 
         public static XElement Name(string user)
@@ -105,6 +115,22 @@
         }
 
         [Test]
+        public void NumbersComeBackByCallOrderNotByTheOrderTheyWereAdded()
+        {
+            // AddName always gives the later number the higher call order, so the test above cannot
+            // tell call order from insertion order. Here the second number sent has the lower one.
+            XElement result = Call("AddNewPhoneName",
+                El("phoneName", El("SzUserName", "Reversed"), El("SzSoundFile", "a.wav"), El("SzUserID", "R-1"), El("SzPassword", "pw")),
+                El("phoneNumbers", NewNumber("Reversed", 1, "555-0", 2), NewNumber("Reversed", 2, "555-1", 1)),
+                Client());
+            Assert.AreEqual("true", Value(result, "Success"), result.ToString());
+
+            XElement[] numbers = Numbers("Reversed");
+            CollectionAssert.AreEqual(new[] { "555-1", "555-0" }, numbers.Select(n => Value(n, "SzNumber")));
+            CollectionAssert.AreEqual(new[] { "1", "2" }, numbers.Select(n => Value(n, "LCallOrder")));
+        }
+
+        [Test]
         public void UpdateWritesTheNameTheEditedNumberAndRemovesTheMarkedOne()
         {
             AddName("Edited", "E-1", 1, 2);
@@ -128,6 +154,26 @@
         }
 
         [Test]
+        public void UpdatePhoneNumbersStoresANewNumberForAnExistingName()
+        {
+            AddName("Extended", "X-1", 1);
+
+            // A number with AutoID -1 among the phoneNumbers is new. It is sent with IsDirty set
+            // like an edited one, and its call order puts it after the stored number.
+            XElement result = Call("UpdatePhoneNumbers",
+                El("phoneNumbers", Edit(NewNumber("Extended", 2, "555-5", 2), "PhoneNumber", "IsDirty", "true")),
+                El("removedPhoneNumbers"), Client());
+
+            Assert.AreEqual("true", Value(result, "Success"), result.ToString());
+            Assert.AreEqual(2L, Sql("SELECT COUNT(*) FROM PhoneNumber WHERE szUserName = 'Extended'"));
+            XElement[] numbers = Numbers("Extended");
+            CollectionAssert.AreEqual(new[] { "555-0", "555-5" }, numbers.Select(n => Value(n, "SzNumber")));
+            CollectionAssert.AreEqual(new[] { "Voice", "Pager" }, numbers.Select(n => Value(n, "SConnectionType")));
+            // The stored row gets a real ID in place of the -1 it was sent with.
+            Assert.AreNotEqual(-1, (int)numbers[1].Element(Ns + "AutoID"));
+        }
+
+        [Test]
         public void UpdateOfANumberChangedOrDeletedMeanwhileIsRefused()
         {
             AddName("Stale", "S-1", 1, 2);
